Nothing limits how closely full-screen ads follow one another. Every interstitial request goes straight to the Android activity unless the player is ad-free, so two screens that each ask for one can stack them, and an interstitial can land right after a video the player chose to watch. We want the game to be able to set a minimum number of seconds between full-screen ads, with interstitials that come too soon dropped quietly. Videos must never be held back, but should start the wait. With nothing configured, behaviour stays exactly as today.

The four interstitial methods each decide on their own whether to call Java, and they all ask the same two questions: is the Android bridge in use, and is the player free of ads. Nothing looks at when the last ad was requested. If a results page and a menu page both ask for an interstitial within a few seconds, both requests reach the activity. Whether two ads really appear then depends on the Java side, which probably has no rule of its own that the game could tune.

The video path has the same blind spot from the other direction. ShowVideoAds calls the activity and leaves no trace that a full-screen ad has just been requested. The skin page offers a video as a reward and starts it when one is ready, so a player can choose to watch an ad and meet an interstitial on the next screen. That is the least welcome moment for one, and the C# side currently has no information with which to avoid it.

What I need is therefore small: one number the game can set, one remembered time, and a check before each interstitial request. I make the number a public static float, MinAdGapSeconds, starting at 0. Zero or less means no limit, and the check returns early in that case without comparing any times. That early return matters, because it keeps the default behaviour independent of the clock altogether and not merely equal to it under normal conditions.

The remembered time starts at negative infinity. With a positive gap and no ad requested so far, subtracting it from the current time gives positive infinity, which passes any finite gap. So the first interstitial of a session is not blocked by the new rule, even at a Time.time of 2 seconds. Starting from 0 would have imposed a wait after launch that nobody asked for, and a separate flag for whether any ad has run would be one more thing to keep in step.

For the clock I use Time.time. It normally does not advance while the player is paused behind a full-screen ad, so a long ad does not use up the gap by itself. It also stands still when the game sets its time scale to zero, which stretches the gap during a pause menu. Both effects lean towards fewer ads rather than more, and I am happy with that direction. A wall clock would let a thirty-second ad eat half of a one-minute gap.

The four methods have nearly identical bodies, and adding the check and the recording to each would mean eight new spots that have to agree. I would rather move the shared body into one private method that takes the Java method name and its arguments, and let each public method be a single call to it. The ad-free condition and the gap then stand side by side, and a later variant cannot pick up one and forget the other. The public signatures stay as they are, including the void return.

The one thing to be careful about in that move is overload selection on the Java side. The activity has a showInterstitial without arguments and one that takes a long, and the on-loaded call comes with one or two longs. AndroidJavaObject works out the Java signature from the runtime types of the arguments it receives. A C# long placed in an object array is still a boxed long, and a params array passed on as an object array is not wrapped a second time. The call without arguments hands over an empty array, which is what the direct call does too.

Take a gap of 60 as an example. ShowInterstitial() is called at Time.time 100, and ShowInterstitialOnLoaded(5000) at 130. Under the present code, with Android in use and the ad-free flag unset, both calls go to the activity. Under the new code the first goes through and records 100. The second finds 130 minus 100, which is 30, below 60, and is dropped. The same request at 160 finds exactly 60 and goes through, because the comparison includes the boundary. With the gap left at 0, both go through as they do now.

For the video case, suppose ShowVideoAds runs at 200 and an interstitial is asked for at 210. Today the interstitial is sent. With a gap of 60 it is dropped, since only 10 seconds have passed, and the next one is accepted from 260 onwards. The video call itself is never checked against the gap, even if an interstitial ran a moment before. The player asked for that ad and probably expects a reward for it, so refusing it would look like a broken button.

I record the time only after the Java call returns. If the call throws, the exception is caught and logged as before, and the remembered time stays where it was, so a failed request does not hold back the next one. A dropped request does not touch the time either. If it did, a screen that keeps asking every few seconds would push the gap forward for ever and no interstitial would ever be sent.

The time is recorded even while the gap is 0. If the game switches the limit on halfway through a session, an ad requested shortly before that counts, which is what someone setting the number would expect. The cost is one float assignment per ad request, and nothing reads the value until a positive gap is set.

There is a limit to what this side can know. It sees requests, not ads on the screen. A delayed interstitial counts from the moment it is requested, so the next ad may follow its actual appearance by somewhat less than the gap. An on-loaded request that times out or is cancelled still counts, although no ad was shown. I considered giving the slot back on cancel, but a screen may well cancel on its way out after the ad has already appeared, and giving the slot back then would defeat the rule. I state this in the comment on the setting.

A rejected request is silent, just as it already is for an ad-free player. Returning a bool would tell callers more, but it could break code that passes one of these methods as a plain action, and I have no need for the answer here. If some caller waits for an ad to close before moving on, it must already cope with the ad-free case, so a dropped request should probably be safe there too. That still has to be checked before a gap is actually configured. The comments that describe what skips an interstitial need to mention the new condition as well.

The tests should pin down a few things against a fake activity and a controllable clock: with the default, two requests at the same moment both arrive; with a gap of 60, a request at 159 after one at 100 is dropped and one at 160 arrives; a dropped request does not extend the wait; a throwing call does not start it; a video starts it but is never stopped by it. Each of the four variants should also be seen to reach Java with its own name and its arguments as longs, since that is where moving the shared body could go wrong unnoticed.

@@ -6,6 +6,7 @@
  * are caught, so a missing Java method never reaches the caller. Query methods then return fixed
  * defaults, which callers cannot tell apart from real answers. GameContext flags gate some calls:
  * setting_shock gates vibration, and adfree gates interstitials and, in part, the banner.
+ * MinAdGapSeconds can also drop interstitials that follow another full-screen ad too closely.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,20 @@
 		Heavy = 2,
 		HeavyLong = 3,
 	}
+
+	/// <summary>
+	/// Shortest time in seconds, measured with Time.time, between a full-screen ad request and the
+	/// next interstitial request. Interstitials asked for sooner are dropped. Zero or less means
+	/// no limit. Video ads start the gap but are never held back by it.
+	/// The gap counts from the request, not from the moment an ad appears, so a request that is
+	/// delayed, cancelled or never filled counts as well.
+	/// </summary>
+	public static float MinAdGapSeconds = 0f;
+
+	// Time.time of the last interstitial or video request that reached the Java side. Negative
+	// infinity lets the first interstitial through whatever the gap is.
+	private static float lastFullScreenAdTime = float.NegativeInfinity;
+
 	public static void Vibrate(VibrateLevel level)
 	{
 
@@ -135,20 +150,13 @@
 	}
 
 	/// <summary>
-	/// This overload and the three variants below are all skipped when adfree is set.
-	/// CancelInterstitialOnLoaded has no such check.
+	/// This overload and the three variants below are all skipped when adfree is set, or when the
+	/// last full-screen ad request is less than MinAdGapSeconds ago.
+	/// CancelInterstitialOnLoaded has no such checks.
 	/// </summary>
 	public static void ShowInterstitial()
 	{
-		if (PlatformInfo.IS_USE_ANDROID && !GameContext.Instance.adfree) {
-			try {
-				AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-                obj_Activity.Call("showInterstitial");
-			} catch (Exception e) {
-				Debuger.Log (e);
-			}
-		}
+		RequestInterstitial ("showInterstitial");
 	}
 
 	/// <summary>
@@ -157,41 +165,44 @@
 	/// </summary>
 	public static void ShowInterstitial(long delay)
 	{
-		if (PlatformInfo.IS_USE_ANDROID && !GameContext.Instance.adfree) {
-			try {
-				AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-                obj_Activity.Call("showInterstitial", delay);
-			} catch (Exception e) {
-				Debuger.Log (e);
-			}
-		}
+		RequestInterstitial ("showInterstitial", delay);
 	}
 
 	public static void ShowInterstitialOnLoaded(long timeout)
 	{
-		if (PlatformInfo.IS_USE_ANDROID && !GameContext.Instance.adfree) {
-			try {
-				AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-                obj_Activity.Call("showInterstitialOnLoaded", timeout);
-			} catch (Exception e) {
-				Debuger.Log (e);
-			}
-		}
+		RequestInterstitial ("showInterstitialOnLoaded", timeout);
 	}
 
 	public static void ShowInterstitialOnLoaded(long delay, long timeout)
 	{
-		if (PlatformInfo.IS_USE_ANDROID && !GameContext.Instance.adfree) {
-			try {
-				AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-                obj_Activity.Call("showInterstitialOnLoaded", delay, timeout);
-			} catch (Exception e) {
-				Debuger.Log (e);
-			}
-		}
+		RequestInterstitial ("showInterstitialOnLoaded", delay, timeout);
+	}
+
+	/// <summary>
+	/// Every interstitial request goes through here, so adfree and the gap are checked in one
+	/// place. The runtime types in args select the Java overload, so longs must stay longs.
+	/// </summary>
+	private static void RequestInterstitial(string method, params object[] args)
+	{
+		if (PlatformInfo.IS_USE_ANDROID && !GameContext.Instance.adfree && HasAdGapPassed ()) {
+			try {
+				AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+				obj_Activity.Call (method, args);
+				// Not reached when the call throws, so a failed request does not start the gap.
+				lastFullScreenAdTime = Time.time;
+			} catch (Exception e) {
+				Debuger.Log (e);
+			}
+		}
+	}
+
+	private static bool HasAdGapPassed()
+	{
+		if (MinAdGapSeconds <= 0) {
+			return true;
+		}
+		return Time.time - lastFullScreenAdTime >= MinAdGapSeconds;
 	}
 
 	public static void CancelInterstitialOnLoaded()
@@ -214,6 +225,8 @@
 				AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
                 obj_Activity.Call("showVideoAds");
+				// The player chose this ad, so it is never held back, but it does start the gap.
+				lastFullScreenAdTime = Time.time;
 			} catch (Exception e) {
 				Debuger.Log (e);
 			}
